A named sound group can only ever hold one live sound: each new sound of the group fades out the one before it. That suits music or a voice line, but not impacts or footsteps, where a few overlapping sounds are wanted without letting them pile up. Today the only alternative is to give no group, which removes the limit altogether.

Callers who spawn a single or a random sound should be able to say how many sounds of the group may play together, with the oldest fading out first. Calls that say nothing must keep behaving as they do now.

The group handling in SpawnSound remembers exactly one sound per name. SoundsByGroup maps a string to a single ELVONEXSoundObject, and when a new sound arrives with a non-empty soundGroup, the remembered one, if it still exists, gets doFadeOut set to true and is overwritten. So the limit of one is not a number set anywhere in the code; the class summary only describes the replacement, and the limit follows from the shape of the dictionary. A caller can choose between a group with one sound and no group with no limit, and nothing in between.

Take four clips A, B, C and D spawned in quick succession into a group called "hits". Under the present lines B fades A, C fades B and D fades C, so only D is left at full volume. For overlapping impacts that sounds chopped. If the caller drops the group instead, the IsNullOrEmpty check skips the whole block and all four play, as would forty. What is missing is a number between those two extremes.

I want that number to be an optional last parameter, maxInGroup, with a default of 1, on both SpawnSound and SpawnRandomSound. Both methods already carry their options as trailing defaulted parameters, soundGroup among them, so this is where a caller would look. The random variant only picks a clip and forwards everything else, so it has to accept and pass on the limit too; otherwise the case that needs it most, random impact clips, could not use it.

The alternative is to register a limit per group name on the manager and have SpawnSound look it up. That keeps the signatures shorter, but it adds state that has to be set before the first sound and set again whenever the manager is recreated. A forgotten registration would quietly fall back to one. With the limit in the call, everything that decides the outcome stands in one place, at the cost that two calls may name different limits for the same group.

That cost needs a clear rule, and I take the simplest one: the limit of the current call applies at that moment. If "hits" holds three sounds and a call arrives with the default, all three fade out and the new one stands alone, which is what someone relying on the existing replacement behaviour expects. If the group holds one sound and a call allows three, nothing fades. The comment on SpawnSound should say this, since it cannot be guessed from the parameter name.

For storage, each name now maps to a List of ELVONEXSoundObject, oldest first. Before adding, I remove the entries that Unity reports as destroyed, the same truth test the present code applies to previous. With a single remembered sound a dead entry was merely skipped; in a list it would take up a place, and a live sound could be faded for no reason. It also keeps a busy group's list from collecting dead references. After that the number to fade is the count plus one minus the limit, and the same number of entries leaves the front of the list.

Running the example again with a limit of 3: A, B and C enter with computed values of -2, -1 and 0, so nothing fades. For D the count is 3, the value is 1, A gets doFadeOut and leaves the list, and B, C and D remain. With the default of 1, the second sound sees a count of 1, the value is 1, and the first sound fades, exactly as today. Sounds I have told to fade are dropped from the list at once, so they stay audible briefly on top of the limit. That is already true of the present replacement, and cutting them off instead would make the fade pointless.

A limit of zero or a negative one has no sensible literal meaning here, because the new object has already been created and initialised by the time the group is looked at. I treat anything below one as one through Mathf.Max. That also keeps the number to fade from exceeding the number of entries, so the loop and the RemoveRange call stay within the list. One case I leave alone: a sound that other code has told to fade still counts until its object is gone. It is probably short-lived, and it is also likely to be among the oldest.

Existing callers should not notice anything. The squad attack and portal item code pass five or six arguments and no group, so they never reach the group handling, and the new parameter sits after every existing one, so positional calls keep their meaning. Calls that do pass a group get the default of 1. The class summary, however, says that a new sound fades out the previous one of its group, and that becomes true only for the default, so it has to be reworded.

A test should pin down the default first: two sounds in one group, the first with doFadeOut set and the second without. Then four sounds with a limit of 3, where only the first is marked. Then a full group of three in which one object has been destroyed, where a fourth sound marks none of the survivors. Finally a default call into a group of three, which marks all three, and a limit of 0, which must behave like 1. The random variant needs one case to show that the limit is really forwarded.

@@ -3,14 +3,16 @@
 
 /// <summary>
 /// Always present: Get() creates a persistent manager when none exists. It spawns sound objects
-/// (an AudioSource with ELVONEXSoundObject); a new sound of a named group fades out the previous
-/// one of that group.
+/// (an AudioSource with ELVONEXSoundObject); a new sound of a named group fades out the oldest
+/// ones of that group, so that no more remain than the spawn call allows. By default that is one:
+/// the new sound replaces the previous one.
 /// </summary>
 public class ELVONEXSoundManager : MonoBehaviour
 {
 	private static ELVONEXSoundManager Instance;
 
-	private Dictionary<string, ELVONEXSoundObject> SoundsByGroup = new Dictionary<string, ELVONEXSoundObject>();
+	// The sounds of each group that no newer sound has faded out yet, oldest first.
+	private Dictionary<string, List<ELVONEXSoundObject>> SoundsByGroup = new Dictionary<string, List<ELVONEXSoundObject>>();
 
 	public static ELVONEXSoundManager Get()
 	{
@@ -39,15 +41,22 @@
 			Instance = null;
 	}
 
-	public GameObject SpawnRandomSound(AudioClip[] clips, Vector3 position, float volume, bool is3D, bool loop, float fadeInTime = 0.0f, float startDelay = 0.0f, string soundGroup = "", bool doPitch = false, bool keepOnSceneLoad = false)
+	/// <summary>
+	/// Spawns one of the clips at random; the other parameters are those of SpawnSound.
+	/// </summary>
+	public GameObject SpawnRandomSound(AudioClip[] clips, Vector3 position, float volume, bool is3D, bool loop, float fadeInTime = 0.0f, float startDelay = 0.0f, string soundGroup = "", bool doPitch = false, bool keepOnSceneLoad = false, int maxInGroup = 1)
 	{
 		if (clips == null || clips.Length == 0)
 			return null;
 
-		return SpawnSound(clips[Random.Range(0, clips.Length)], position, volume, is3D, loop, fadeInTime, startDelay, soundGroup, doPitch, keepOnSceneLoad);
+		return SpawnSound(clips[Random.Range(0, clips.Length)], position, volume, is3D, loop, fadeInTime, startDelay, soundGroup, doPitch, keepOnSceneLoad, maxInGroup);
 	}
 
-	public GameObject SpawnSound(AudioClip clip, Vector3 position, float volume, bool is3D, bool loop, float fadeInTime = 0.0f, float startDelay = 0.0f, string soundGroup = "", bool doPitch = false, bool keepOnSceneLoad = false)
+	/// <summary>
+	/// A named soundGroup keeps its newest maxInGroup sounds, this one included; older ones fade out.
+	/// The limit of the current call applies, whatever earlier calls for the same group allowed.
+	/// </summary>
+	public GameObject SpawnSound(AudioClip clip, Vector3 position, float volume, bool is3D, bool loop, float fadeInTime = 0.0f, float startDelay = 0.0f, string soundGroup = "", bool doPitch = false, bool keepOnSceneLoad = false, int maxInGroup = 1)
 	{
 		if (!clip)
 			return null;
@@ -67,14 +76,36 @@
 		soundObject.Ini(volume, fadeInTime, startDelay, is3D);
 
 		if (!string.IsNullOrEmpty(soundGroup))
+			AddToGroup(soundGroup, soundObject, maxInGroup);
+
+		return go;
+	}
+
+	/// <summary>
+	/// Fades out the oldest sounds of the group until there is room, then adds the new one.
+	/// </summary>
+	private void AddToGroup(string soundGroup, ELVONEXSoundObject soundObject, int maxInGroup)
+	{
+		List<ELVONEXSoundObject> sounds;
+		if (!SoundsByGroup.TryGetValue(soundGroup, out sounds))
 		{
-			ELVONEXSoundObject previous;
-			if (SoundsByGroup.TryGetValue(soundGroup, out previous) && previous)
-				previous.doFadeOut = true;
-			SoundsByGroup[soundGroup] = soundObject;
+			sounds = new List<ELVONEXSoundObject>();
+			SoundsByGroup[soundGroup] = sounds;
 		}
 
-		return go;
+		// Destroyed sounds must not take up a place.
+		sounds.RemoveAll(sound => !sound);
+
+		// The new sound always plays, so a limit below one counts as one.
+		int toFadeOut = sounds.Count + 1 - Mathf.Max(1, maxInGroup);
+		if (toFadeOut > 0)
+		{
+			for (int i = 0; i < toFadeOut; i++)
+				sounds[i].doFadeOut = true;
+			sounds.RemoveRange(0, toFadeOut);
+		}
+
+		sounds.Add(soundObject);
 	}
 
 	/// <summary>
